When the beam numbering command cannot prepare its shared parameters or show the framing tags, the user gets only the raw exception text, with no hint of which command or step failed, and the parameter form is left open. The closing step is fragile too: it throws if the form is already gone, and a failure while hiding the tags escapes without any message.

A failure in either place should end with a Failed result and a message naming the command and the step along with the original text, and leave no form behind. Successful runs must behave as before.

The guarded part of BeforeSelect does two things in a row: it calls AddNumberShareParams and then ShowTag for the structural framing tags with code 33. Both share one catch, and that catch copies e.Message into message and returns Failed. The text that comes out is whatever the failing call happened to say. Neither the command nor the step is named, so a failure to add parameters and a failure to show tags can look the same to the person reading it.

The second weakness in that catch is the form. By the time the guarded calls run, the form has been created or reused, and returning Failed does nothing about it. The comment on m_formParam says it is disposed in AfterSelect(commandData) and that the finalizer closes it only when it is still set. Whether the base class calls AfterSelect after a failed BeforeSelect still has to be checked; if it does not, the form stays on screen until the finalizer gets to it, which is no moment a user can rely on.

AfterSelect(commandData) has its own gaps. It reads m_formParam.Visible straight away, so a missing form gives a NullReferenceException and HideTag is never reached. And when HideTag itself throws, the exception leaves the method although a message parameter is there to carry the explanation. These points belong together: once BeforeSelect releases the form on failure, AfterSelect has to cope with a form that is already gone, or the first repair would create a new crash in the case where the base class does call it.

I therefore move the hide, dispose and null sequence into one small private method, ReleaseParamForm, which does nothing when the field is null, and call it from both places. Copying the sequence into the catch would also work, but the two copies could drift apart. Leaving it to the finalizer is the other route the code suggests, and it is too late by design. The order inside the method stays as it is now: hide if visible, dispose, then set the field to null.

For the message I keep a local string that holds the current step and changes between the two calls. Two separate try blocks would give the same information with a duplicated catch. Suppose ShowTag throws an exception whose text is "bad tag". Today message becomes exactly "bad tag" and the form stays open. Afterwards message is the value of m_sCommandName followed by "：显示梁编号标记失败，bad tag", the form is gone and the result is still Failed. If AddNumberShareParams throws the same text, the middle part reads "添加编号共享参数失败" instead, so the two cases can be told apart.

In AfterSelect the form is released before the tags are hidden, which is the present order and the right one, because a HideTag failure then cannot leave the form behind. With HideTag throwing "locked", the exception escapes today and message is untouched; afterwards the method returns Failed and message ends in "：隐藏梁编号标记失败，locked". A caller that relied on catching that exception would notice the difference, but Failed with a message is already how BeforeSelect reports trouble, so the base class probably handles it. With a null field, today's result is an exception before HideTag; afterwards HideTag runs and the method can return Succeeded.

I leave the commit that follows the guarded block alone. The guard covers only work done before anything is committed, and that makes its Failed result easy to reason about. Pulling the commit and the restart of the transaction inside would blur that, since a failure in the restart would come after a finished commit. The comments on the field and on BeforeSelect need to say that a failed setup also releases the form.

Tests should pin down the message for each of the two setup steps, that the field is null after a failed setup, that AfterSelect survives a missing form and still hides the tags, and that a HideTag failure gives Failed with its message. The success path should leave message untouched. The application registers TEleModBeamDL by name and a test refers to it the same way, so the class name and the overridden signatures stay as they are.

@@ -31,8 +31,9 @@
         /// </summary>
         public static String m_sBeamDBNo = "YZL1+叠合300/0.3";
         /// <summary>
-        /// Created in BeforeSelect(commandData) and disposed in AfterSelect(commandData); the
-        /// finalizer closes it only when it is still set.
+        /// Created in BeforeSelect(commandData) and released in AfterSelect(commandData), or
+        /// already in BeforeSelect when the setup fails; the finalizer closes it only when it is
+        /// still set.
         /// </summary>
         private FormParamBeamDL m_formParam;
 
@@ -61,6 +62,24 @@
             }
         }
         //
+        /// <summary>
+        /// Hides, disposes and nulls the parameter form; does nothing when there is none.
+        /// </summary>
+        private void ReleaseParamForm()
+        {
+            if (m_formParam == null)
+            {
+                return;
+            }
+            if (m_formParam.Visible)
+            {
+                m_formParam.Visible = false;
+            }
+            //释放
+            m_formParam.Dispose();
+            m_formParam = null;
+        }
+        //
         public override void SetSelFilter()
         {
             // Limits picking to beams through TBeamSelectionFilter.
@@ -72,8 +91,8 @@
         #region 选择前后准备和清理工作
         /// <summary>
         /// Reuses the form if it already exists. Adding shared parameters and showing tags is
-        /// guarded: any exception becomes the message, and the method returns Failed before
-        /// anything is committed.
+        /// guarded: on any exception the message names the command and the failed step, the form
+        /// is released, and the method returns Failed before anything is committed.
         /// </summary>
         protected override Autodesk.Revit.UI.Result BeforeSelect(ExternalCommandData commandData, ref string message)
         {
@@ -91,14 +110,17 @@
 
             CyriLin.WinAPI.SetFocus(TGsGlobal.Application.MdiClientWindowHandle.Handle);
             // 
+            string sStep = "添加编号共享参数";
             try
             {
                 TGsGlobal.States.GraphGroup.AddNumberShareParams();
+                sStep = "显示梁编号标记";
                 TGsGlobal.States.GraphGroup.ShowTag(BuiltInCategory.OST_StructuralFramingTags, 33);
             }
             catch (Exception e)
             {
-                message = e.Message;
+                message = m_sCommandName + "：" + sStep + "失败，" + e.Message;
+                ReleaseParamForm();
                 return Autodesk.Revit.UI.Result.Failed;
             }
 
@@ -140,17 +162,18 @@
         protected override Autodesk.Revit.UI.Result AfterSelect(ExternalCommandData commandData, ref string message)
         {
             // 
-            if (m_formParam.Visible)
-            {
-                // Assumes BeforeSelect created the form; it is hidden, disposed and nulled, and
-                // the tags with code 33 are hidden again.
-                m_formParam.Visible = false;
-            }
-            //释放
-            m_formParam.Dispose();
-            m_formParam = null;
-            //
-            TGsGlobal.States.GraphGroup.HideTag(BuiltInCategory.OST_StructuralFramingTags, 33, null);
+            // The form goes first, so a failure to hide the tags with code 33 cannot leave it open.
+            ReleaseParamForm();
+            //
+            try
+            {
+                TGsGlobal.States.GraphGroup.HideTag(BuiltInCategory.OST_StructuralFramingTags, 33, null);
+            }
+            catch (Exception e)
+            {
+                message = m_sCommandName + "：隐藏梁编号标记失败，" + e.Message;
+                return Autodesk.Revit.UI.Result.Failed;
+            }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
